When the encrypted password file cannot be read, the failure is confusing. If it was created by another Windows account or is damaged, the decryption error is only printed to the console. The caller then gets an unrelated null-argument exception. An empty or missing file is reported no better. A write that fails halfway leaves a broken file behind, which blocks every later start. A portable restore with no password loaded fails obscurely. The "already exists" message always names encrypt.bin. Every failure should raise a clear exception that names the file and the cause, and no half-written file should remain.

This class has two jobs. It creates a file holding a DPAPI-protected password, and it reads that password back. Both paths pass through two private helpers, Protect and Unprotect. Each one catches the CryptographicException, writes two lines to the console and returns null. The create path checks for that null and throws its own CryptographicException with "The password could not be encrypted.", so encryption failures at least surface. The read path has no such check. getPasswordFromEncryptedFile hands whatever Unprotect returns straight to Encoding.ASCII.GetString.

Take one concrete input: an encrypt.bin written under another Windows account and then read under the current one. ProtectedData.Unprotect throws a CryptographicException. Unprotect prints "Data was not decrypted. An error occurred." and returns null. Encoding.ASCII.GetString(null) then throws an ArgumentNullException for its bytes argument. That exception is what reaches EDoctorContext, which assigns the result to DB_ENCRYPTION_PASS during startup. The real cause sits only on a console that a desktop application probably never shows. Nothing in the exception points at the file or at the account mismatch. This is the main gap I want to close.

The same path handles other bad states poorly too. A missing file already gives a FileNotFoundException from File.ReadAllBytes, but the message names only the path. A zero-length file is passed to DPAPI as an empty blob. It most probably fails to decrypt and ends in the same null-argument exception. A file that decrypts to zero bytes would quietly yield an empty password. That password would then be used to open the database, with a much later and more puzzling failure.

On the create side, the write uses FileMode.CreateNew, so an existing file is never overwritten. But if Write or the close fails partway, for example on a full disk, the half-written file stays. On the next start the context finds a file, tries to read it, and fails. Creation is also blocked, because the existence check at the top throws for any existing file. One failed write therefore leaves the installation stuck.

That existence check has its own flaw. It throws "File already exists in the same directory : encrypt.bin" whatever strFilename holds. Callers pass folder plus EncryptFilename, so today the text happens to be right. Any other name would produce a misleading message. I will build the message from Path.GetFileName(strFilename). For a path ending in encrypt.bin the text stays exactly as it is, and for C:\db\key.bin it becomes "... : key.bin". The exception type stays plain Exception. That matters because a context test asserts Throws<Exception>, which checks the exact type.

The portable restore branch is awkward. The method always draws ten secure random characters, then throws them away when isRestoredInPortable is true and takes EDoctorContext.DB_ENCRYPTION_PASS instead. If that static is still null, Encoding.ASCII.GetBytes(null) throws an ArgumentNullException before anything is written. That exception gives no hint that the context password simply was not loaded. I will split the branch. The portable case takes the context password and throws an InvalidOperationException, with a message saying the password must be loaded first, when the password is null or empty. Only the non-portable case runs the random generator. An empty password would produce a file that the new read path rejects, so refusing it at creation keeps both sides consistent. The check runs before the FileStream is opened, so no file is created in that case. The comment that says the random password "is still generated but is replaced" becomes false, and I will rewrite it.

For Protect and Unprotect there are two options. The first keeps the null return and adds a null check on the read side, mirroring the create side. The second makes the helpers throw. I prefer throwing. The null-returning contract is the whole reason the read path broke, because a caller that forgets the check gets an unrelated exception. Throwing also keeps the original DPAPI exception as the InnerException instead of flattening it into console text.

Both helpers will take the file name as a second parameter. Their new CryptographicException messages can then name the file. The Unprotect message will also say that only the Windows account that created the file can read it, which is the most likely cause in practice. The encryption message keeps the familiar opening, "The password could not be encrypted", followed by the file name. The helpers are private, so the signature change touches nothing outside this class. The console lines go away, because the exception now carries everything they printed. That is a visible difference for anyone who watched the console, and it is intended.

getPasswordFromEncryptedFile gains three checks around the read. A missing file raises a FileNotFoundException naming the file and carrying its path as FileName. The type is the same one File.ReadAllBytes raised before, so callers that catch it keep working. An empty file raises an InvalidDataException, and so does a decrypted result of zero bytes. InvalidDataException lives in System.IO, which is already imported, so no new using directive is needed. The final Encoding.ASCII.GetString call is unchanged. Valid files therefore return exactly the same string as before.

For the partial-write problem, I will open the FileStream with CreateNew outside a try block and only then enter the try, with a using on the opened stream inside it. This ordering is the one thing to get right. If CreateNew fails because the file appeared after the existence check, the exception comes from the constructor before the try. The cleanup then never runs, and the existing file is never deleted. Once the stream is open, the file is ours. Any failure in Write, in Flush(true) or in the close deletes it through a small helper and rethrows the original exception.

The helper swallows IOException and UnauthorizedAccessException from File.Delete. A failed cleanup must not hide the write error that caused it. Flush(true) asks the operating system to push the bytes to disk before the method returns the plain password. That way a successful return really means a complete file. The comment explaining why CreateNew is used stays true and stays in place.

Under the new lines, the cross-account example ends in a CryptographicException reading "The password in encrypt.bin could not be decrypted. It can only be read by the Windows user account that created it." The DPAPI error is its inner exception. A zero-byte encrypt.bin gives "The encrypted password file is empty : encrypt.bin" instead of a null-argument failure. A normal file created and read by the same user goes through the same Protect, write, ReadAllBytes, Unprotect and GetString steps as today. The returned password is identical.

For callers, EDoctorContext gets the same string on success and clearer exceptions on failure. Its create call with false still generates a fresh ten-character password. The database tests that pass true still store the context password, as long as it is loaded, which they probably ensure before calling. The header comment at the top of the class describes the old flow. I will update it to mention the cleanup of half-written files and that every failure now comes as an exception naming the file.

Tests should pin down five cases. A zero-length file raises InvalidDataException. A missing file raises FileNotFoundException whose FileName is the path. A file of arbitrary non-DPAPI bytes raises CryptographicException with a non-null InnerException. A portable create with DB_ENCRYPTION_PASS set to null raises InvalidOperationException and leaves no file behind. The existing-file test must still see exactly Exception. A round trip of create followed by read should still return the same ten characters drawn from the uppercase letters and digits.

@@ -1,9 +1,10 @@
 /*
  * Creates and reads a file holding a password encrypted with Windows DPAPI in current-user scope.
- * CreateEncryptedPasswordFile builds a random 10-character password, or a fixed one for portable
- * restores, encrypts it through Protect and writes the cipher text to a new file;
- * getPasswordFromEncryptedFile reads it back through Unprotect. Only the same Windows user can
- * decrypt it, with the same entropy bytes on both sides.
+ * CreateEncryptedPasswordFile builds a random 10-character password, or takes the context's
+ * password for portable restores, encrypts it through Protect and writes the cipher text to a new
+ * file; a file left half written by a failed write is removed again. getPasswordFromEncryptedFile
+ * reads it back through Unprotect. Only the same Windows user can decrypt it, with the same entropy
+ * bytes on both sides; every failure is reported as an exception naming the file and the cause.
  */
 using System;
 using System.Linq;
@@ -31,39 +32,56 @@
         public static string CreateEncryptedPasswordFile(String strFilename, Boolean isRestoredInPortable = false)
         {
             if (File.Exists(strFilename))
-                throw new Exception("File already exists in the same directory : encrypt.bin");
+                throw new Exception("File already exists in the same directory : " + Path.GetFileName(strFilename));
 
             // character array containing the valid characters
             string chars = @"ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
             string password;
 
-            // initialize the random number generator
-            using (RandomNumberGenerator random = new RNGCryptoServiceProvider())
+            if (isRestoredInPortable)
             {
-                // create an array of valid characters of length password length
-                // fill the array via a loop selecting random characters from the
-                // character string
-                password = new string(
-                    (from s in Enumerable.Repeat<string>(chars, 10)
-                     select s[NextSecureIndex(random, s.Length)]).ToArray<char>());
+                // A restored portable copy keeps the password its database was encrypted with, so the
+                // context's current encryption password is stored and no random one is generated.
+                password = EDoctorContext.DB_ENCRYPTION_PASS;
+                if (String.IsNullOrEmpty(password))
+                    throw new InvalidOperationException(
+                        "The database encryption password must be loaded before it can be stored for a portable restore.");
+            }
+            else
+            {
+                // initialize the random number generator
+                using (RandomNumberGenerator random = new RNGCryptoServiceProvider())
+                {
+                    // create an array of valid characters of length password length
+                    // fill the array via a loop selecting random characters from the
+                    // character string
+                    password = new string(
+                        (from s in Enumerable.Repeat<string>(chars, 10)
+                         select s[NextSecureIndex(random, s.Length)]).ToArray<char>());
+                }
             }
 
-            // The random password is still generated but is replaced by the context's fixed
-            // encryption password, so a restored portable copy gets a known password.
-            if (isRestoredInPortable)
-            {
-                password = EDoctorContext.DB_ENCRYPTION_PASS;
-            }
+            // Protect throws a CryptographicException naming the file when the password cannot be encrypted.
+            byte[] cipherText = Protect(Encoding.ASCII.GetBytes(password), strFilename);
 
-            byte[] cipherText = Protect(Encoding.ASCII.GetBytes(password));
-            if (cipherText == null)
-                throw new CryptographicException("The password could not be encrypted.");
             // CreateNew makes the write fail with an IOException if the file appeared after the
             // existence check, so an existing file is never overwritten.
-            using (FileStream encrypted = new FileStream(strFilename, FileMode.CreateNew, FileAccess.Write))
+            FileStream encrypted = new FileStream(strFilename, FileMode.CreateNew, FileAccess.Write);
+            try
             {
-                encrypted.Write(cipherText, 0, cipherText.Length);                
+                using (encrypted)
+                {
+                    encrypted.Write(cipherText, 0, cipherText.Length);
+                    encrypted.Flush(true);
+                }
+            }
+            catch
+            {
+                // The file was created by this call, so a partial cipher text is removed rather than
+                // left behind to fail every later read and block the next creation.
+                DeleteQuietly(strFilename);
+                throw;
             }
             
             // Returns the plain password to the caller; only the encrypted form is stored.
@@ -86,20 +104,49 @@
             return buffer[0] % max;
         }
 
+        /// <summary>
+        /// Removes a file written by a failed creation; a failing delete must not hide the original error.
+        /// </summary>
+        private static void DeleteQuietly(string strFilename)
+        {
+            try
+            {
+                File.Delete(strFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static string getPasswordFromEncryptedFile(String strFilename)
         {
             
+            if (!File.Exists(strFilename))
+                throw new FileNotFoundException(
+                    "The encrypted password file does not exist : " + Path.GetFileName(strFilename), strFilename);
+
             byte[] cipherText = File.ReadAllBytes(strFilename);
-            byte[] decryptedData = Unprotect(cipherText);
+            if (cipherText.Length == 0)
+                throw new InvalidDataException(
+                    "The encrypted password file is empty : " + Path.GetFileName(strFilename));
+
+            // Unprotect throws a CryptographicException naming the file instead of returning null.
+            byte[] decryptedData = Unprotect(cipherText, strFilename);
+            if (decryptedData.Length == 0)
+                throw new InvalidDataException(
+                    "The encrypted password file holds an empty password : " + Path.GetFileName(strFilename));
 
             return Encoding.ASCII.GetString(decryptedData); 
         }
 
         /// <summary>
-        /// Logs to the console and returns null on failure, which CreateEncryptedPasswordFile turns
-        /// into a thrown CryptographicException.
+        /// Throws a CryptographicException naming the file and keeping the DPAPI error as the inner
+        /// exception, so a failure is never reported as a null result.
         /// </summary>
-        private static byte[] Protect(byte[] data)
+        private static byte[] Protect(byte[] data, string strFilename)
         {
             try
             {
@@ -107,13 +154,16 @@
             }
             catch (CryptographicException e)
             {
-                Console.WriteLine("Data was not encrypted. An error occurred.");
-                Console.WriteLine(e.ToString());
-                return null;
+                throw new CryptographicException(
+                    "The password could not be encrypted for " + Path.GetFileName(strFilename) + ".", e);
             }
         }
 
-        private static byte[] Unprotect(byte[] data)
+        /// <summary>
+        /// Decryption only succeeds for the Windows user who created the file; any other account or a
+        /// damaged file ends in a CryptographicException naming the file, with the DPAPI error inside.
+        /// </summary>
+        private static byte[] Unprotect(byte[] data, string strFilename)
         {
             try
             {
@@ -121,9 +171,9 @@
             }
             catch (CryptographicException e)
             {
-                Console.WriteLine("Data was not decrypted. An error occurred.");
-                Console.WriteLine(e.ToString());
-                return null;
+                throw new CryptographicException(
+                    "The password in " + Path.GetFileName(strFilename) + " could not be decrypted. " +
+                    "It can only be read by the Windows user account that created it.", e);
             }
         }
 
